The filter control has a regular and a slim header style, but a consumer can only choose between them by naming a resource key. A view that changes density at runtime has to write its own code to swap the style. We want a bindable on/off option on the header element itself. Elements that don't use it must keep their current style.

FilterHeaderStyleKey and SlimFilterHeaderStyleKey are two independent ComponentResourceKey fields, and the comment on the slim one says a consumer picks one by key. That works when the choice is fixed in markup. When it depends on a setting, the consumer has to turn a boolean into a key and reassign Style. A Style cannot do this for itself, because its triggers are not allowed to replace the Style of the element they sit on.

I'll add an attached property, UseSlimHeader, owned by CommonFilterControl like the keys. A helper that returns a key for a boolean would be smaller, but it still leaves each consumer to write the swap and can't be bound. The changed callback uses SetResourceReference rather than a one-time lookup, so the element behaves as with a DynamicResource: it follows later dictionary changes, and a missing entry does not throw at that point.

The type is bool? with a null default. With a plain bool defaulting to false, writing False explicitly would not change the value, so the callback would never run and the regular style would not be applied. With the nullable type, an element that never sets the option is left alone, True resolves through SlimFilterHeaderStyleKey, and False resolves through FilterHeaderStyleKey. Today neither value has anywhere to go, and the consumer must reference the id "SlimFilterHeaderStyle" or "FilterHeaderStyle" through its key. Going back to null clears the local Style. It does not restore one that was assigned locally before, which seems acceptable for a switch that takes over the style. Setting the option from inside a Style would be self-defeating, since applying it replaces that very Style, so the comment warns against it. The accessors and the callback work on FrameworkElement, because that is where the Style property used here lives.

The existing keys keep their names and ids, and the remark about picking by key gets extended to mention the switch. A test should put two distinct styles under the two keys in an element's Resources and check that true, false and true again give the matching Style, that an explicit false from the start gives the regular one, that null clears it, and that an untouched element keeps its own Style.

@@ -14,7 +14,7 @@
         public static readonly ResourceKey FilterHeaderStyleKey = new ComponentResourceKey(typeof(CommonFilterControl), "FilterHeaderStyle");
         /// <summary>
         /// Kept separate from FilterHeaderStyle, so both header styles can live in one dictionary
-        /// and a consumer picks one by key.
+        /// and a consumer picks one by key, or switches between them with UseSlimHeader.
         /// </summary>
         public static readonly ResourceKey SlimFilterHeaderStyleKey = new ComponentResourceKey(typeof(CommonFilterControl), "SlimFilterHeaderStyle");
         public static readonly ResourceKey DefaultFilterStyleKey = new ComponentResourceKey(typeof(CommonFilterControl), "DefaultFilterStyle");
@@ -30,6 +30,32 @@
         public static readonly ResourceKey DefaultContainsFilterViewViewStyleKey = new ComponentResourceKey(typeof(CommonFilterControl), "DefaultContainsFilterViewViewStyle");
         public static readonly ResourceKey DefaultOkCancelPanelStyleKey = new ComponentResourceKey(typeof(CommonFilterControl), "DefaultOkCancelPanelStyle");        
 
+        /// <summary>
+        /// True applies the slim header style, false the regular one; an element that never sets it
+        /// keeps its style. Set it locally or by binding, not from a Style, as it replaces the Style.
+        /// </summary>
+        public static readonly DependencyProperty UseSlimHeaderProperty = DependencyProperty.RegisterAttached("UseSlimHeader", typeof(bool?), typeof(CommonFilterControl), new PropertyMetadata(null, OnUseSlimHeaderChanged));
+
+        public static bool? GetUseSlimHeader(FrameworkElement element)
+        {
+            return (bool?)element.GetValue(UseSlimHeaderProperty);
+        }
+
+        public static void SetUseSlimHeader(FrameworkElement element, bool? value)
+        {
+            element.SetValue(UseSlimHeaderProperty, value);
+        }
+
+        private static void OnUseSlimHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)d;
+            bool? useSlim = (bool?)e.NewValue;
+            if (useSlim.HasValue)
+                element.SetResourceReference(FrameworkElement.StyleProperty, useSlim.Value ? SlimFilterHeaderStyleKey : FilterHeaderStyleKey);
+            else
+                element.ClearValue(FrameworkElement.StyleProperty);
+        }
+
 
     }
 }
